In view mode, the calculation and Pareto history files are read while another process may still be writing them. If a file ends in the middle of a record, the read fails. On the first load this also leaves a half-filled point in the task, and later refreshes never correct it. Every refresh also parses the whole file again from the start, so each one costs more as the run grows.

An unfinished last record should be left alone, without an error, until it is complete. A refresh should process only what has arrived since the previous one. File formats, point numbering and repeated Pareto iterations must keep working as they do now.

Both history loaders share one weakness: they assume that the end of the file is also the end of a record. Their loops run while the stream position is below the stream length, so a single stray byte is enough to start another record. Nothing checks that the rest of that record is present, and the first read that runs short throws.

The first load in MakeProjectAndTaskByOptAPIXmlFiles suffers most, because it calls AddNew on the task's own protocol before it reads anything. Take 3 inputs and 2 responses, where a calculated record is 4+1+24+16 = 45 bytes. A file with three whole records and 20 bytes of a fourth is 155 bytes long. The fourth pass reads the iteration, the flag and one double, then finds 7 bytes where it needs 8, and throws.

By then the protocol holds four points, and the fourth has one input value and no OutParams. The exception also skips the line that stores the file length. Suppose the writer finishes that record and adds a fifth, which makes 225 bytes. XMLApiTaskHistoryFileLoad then reads five records, but it appends from index ti.CalcProtocol.Count, which is 4. Only the fifth is added, and the half-filled fourth stays for good.

The refresh has its own cost. It builds a temporary collection of every record in the file just to append the last few. With 10,000 records read and one new, it parses 10,001 and keeps one. The Pareto loader does the same, and it also calls Set again for every repeated iteration it has already handled on earlier passes.

The cure for both is to treat the position after the last whole record as state. A record either parses completely and moves that position forward, or it does not count at all. I keep the position and the number of records taken in private fields. The next refresh seeks to that position and carries on from there. An unfinished tail is then simply something that has not been taken yet.

Catching EndOfStreamException around the present loops would be shorter, but I reject it. The first load would still have to remove the point it had already added, and the refresh would still parse everything. Checking the remaining bytes before reading is more direct. For a calculation record, the iteration and flag need 5 bytes, and the flag then says whether the responses follow, so the exact remainder is known. For a Pareto record, the two leading integers need 8 bytes, and the second gives the number of indexes.

Skipping ahead by record count is not possible either, because records vary in length. With the same 3 inputs and 2 responses, a record whose flag is false takes 29 bytes instead of 45. So the byte position has to be remembered alongside the count.

The record layout is currently written out twice, once in each calculation loop. I move it into one method that returns the iteration and a filled protocol point, and false when the record is incomplete. Each caller creates its own collection entry only after that method succeeds. The abnormal placeholder values, bFullCalculatedPoint and the load-time timestamp move there unchanged.

The saved position is only valid while the task still holds what was read. The present refresh compares against the protocol count, so if the points were cleared it would load them all again. I keep that behaviour. If the protocol count differs from the number of records taken, the position and count go back to zero, the file is read from its start, and records already in the task are skipped. CallIndex still equals the record's place in the file, and iEndedCalcCnt still equals the number of whole records read.

The Pareto file needs more than a position. An iteration met twice in the file replaces the entry at IterationIndex - 1, and today a dictionary rebuilt on every pass detects this. Suppose iterations 1 and 2 are read on one pass and iteration 2 arrives again on the next. With a dictionary limited to the new pass, 2 would look new, and since it is not greater than a count of 2 it would be dropped. So the set of iterations seen has to survive between passes. It is cleared together with the position when the number of Pareto points in the task no longer matches what the loader left there.

With the new lines, the 155-byte file from before gives three complete points on the first load, a position of 135 and a count of 3. No exception is raised, so the renumbering and the rest of the setup go on. The stored length is 155, which includes the tail. That is safe, because finishing the record makes the file longer and XMLApiWaitDataFile reports growth. At 225 bytes the refresh seeks to 135, takes records 4 and 5 with those call indexes, and moves the position to 225 and the count to 5.

I reset all of this state when MakeProjectAndTaskByOptAPIXmlFiles begins, since a second project must not inherit the first one's position. During a refresh the new points still go into a temporary collection first, so a read failure adds nothing to the task and leaves the position where it was. The existing catch blocks that pass exceptions on stay, so a missing or locked file behaves as before. One thing to check is that a point created by AddNew on the temporary collection carries nothing tied to its place there, because that collection now holds only the new points.

There is one trade-off to accept. If the file is rewritten from scratch rather than appended to, a saved position may land in the middle of a record. The present code cannot handle that case properly either, because it would mix old points with new ones by index, and its comment already says it relies on appending. I keep that condition stated in the comments. A tail that never gets finished is now passed over without a message, and that follows directly from treating it as not yet written.

A test should cut a calculation file at several offsets inside the last record, including inside the first 5 bytes, and check that only whole records appear and that finishing the file gives the same points as reading it whole. It should include a record whose flag is false, an empty file, and a protocol cleared between refreshes. For the Pareto file, the important cases are an iteration repeated across two passes, a record cut inside its index list, and a record with zero indexes, which must be accepted at 8 bytes.

@@ -5,8 +5,8 @@
  * input bounds and the response settings into the selected task. MakeProjectAndTaskByOPMXmlFiles
  * prepares an ANSYS model with generated in/out file templates. MakeProjectAndTaskByOptAPIXmlFiles
  * loads the existing calculation history and enables OptAPITimer. Both store the folder in
- * _sPathToApiIOFolder, which the history loaders read from; the loaders append records, and
- * XMLApiWaitDataFile checks whether a file has grown.
+ * _sPathToApiIOFolder, which the history loaders read from. The loaders append whole records and
+ * resume after the last one taken; XMLApiWaitDataFile checks whether a file has grown.
  */
 #region using directives
 
@@ -49,6 +49,20 @@
 namespace nmMain
 {
 	public partial class nmMainCtl : UserControl {
+
+		// Resume state of the history loaders. A position is always the file offset just after the
+		// last whole record taken, so an unfinished record at the end is read again later.
+
+		/// <summary>Offset in the task history file where the next record starts.</summary>
+		private long _iTaskHistoryReadPos;
+		/// <summary>Number of whole records before _iTaskHistoryReadPos.</summary>
+		private int _iTaskHistoryReadCnt;
+		/// <summary>Offset in the Pareto history file where the next record starts.</summary>
+		private long _iParetoHistoryReadPos;
+		/// <summary>Number of Pareto points in the task after the last record taken.</summary>
+		private int _iParetoHistoryPointCnt;
+		/// <summary>Iterations met in the Pareto history file before _iParetoHistoryReadPos.</summary>
+		private readonly HashSet<int> _hsParetoHistoryIterations = new HashSet<int>();
 
 		/// <summary>
 		/// Convenience overload for callers that do not need the algorithm settings; it discards
@@ -517,6 +531,8 @@
 		{
 			_bIsXMLApiViewMode = true;
 			DoVerbViewViewsBarHide();
+			// A new project must not continue from the positions of the previous one.
+			XMLApiResetHistoryReadState();
 			string sDir = Path.GetDirectoryName(sFullPathToTaskXmlFile);
 			_sPathToApiIOFolder = sDir;
 
@@ -562,50 +578,22 @@
 					 FileMode.Open, FileAccess.Read, FileShare.None))
 					using (var reader = new BinaryReader(optHistoryFileStream))
 					{
-						int iCaluCnt = 1;
-						// Record layout: an Int32 iteration, a Boolean flag, one double per input,
-						// then one double per response only when the flag is true. With 3 inputs
-						// and 2 responses, a true record is 4+1+24+16=45 bytes and a false one is
-						// 29.
-						while (reader.BaseStream.Position < reader.BaseStream.Length)
+						int iIteration;
+						nmProjInfo.nmProtocolPoint point;
+						// A point is added only after its record has been read completely.
+						while (XMLApiReadTaskHistoryRecord(reader, odiTask, out iIteration, out point))
 						{
 							var cpp = ti.CalcProtocol.AddNew();
-							cpp.CallIndex = iCaluCnt;
-							cpp.IterationIndex = reader.ReadInt32();
-							iCaluCnt++;
+							cpp.CallIndex = ++_iTaskHistoryReadCnt;
+							cpp.IterationIndex = iIteration;
 							cpp.TaskRefID = ti.ID;
-							// The flag is inverted into calculated, where 0 means the response
-							// values follow in the file. Otherwise abnormal placeholder values are
-							// generated without reading anything.
-							int calculated = reader.ReadBoolean() ? 0 : 1;
-							cpp.Protocol = new nmProjInfo.nmProtocolPoint();
-							cpp.Protocol.bFullCalculatedPoint = true;
-							cpp.Protocol.InParams = new Object[odiTask.arrAnalysisInputs.Length];
-							for (int i = 0; i < odiTask.arrAnalysisInputs.Length; i++)
-							{
-								((Object[])cpp.Protocol.InParams)[i] = reader.ReadDouble();
-							}
-							cpp.Protocol.OutParams = new Object[odiTask.arrAnalysisResponses.Length];
-							if (calculated == 0)
-							{
-								for (int i = 0; i < odiTask.arrAnalysisResponses.Length; i++)
-								{
-									((Object[])cpp.Protocol.OutParams)[i] = reader.ReadDouble();
-								}
-							}
-							else
-							{
-								for (int i = 0; i < odiTask.arrAnalysisResponses.Length; i++)
-								{
-									((Object[])cpp.Protocol.OutParams)[i] = nmMathHelper.GenerateAbnormalValue();
-								}
-							}
-							// The timestamp is taken at load time; the file carries none.
-							cpp.Protocol.CalcDateTime = default(DateTime).NowUTC();
+							cpp.Protocol = point;
+							_iTaskHistoryReadPos = reader.BaseStream.Position;
 						}
 					}
-					// Stores the length read so far, so later XMLApiWaitDataFile checks report
-					// only growth beyond it.
+					// Stores the current length, so later XMLApiWaitDataFile checks report only
+					// growth beyond it. It may include an unfinished record; completing that
+					// record makes the file grow.
 					var fih = new FileInfo(sDir + nmOptimizerHelper.sTaskHistoryFileName);
 					_iLastTaskHistoryFileStreamLen = fih.Length;
 				}
@@ -662,65 +650,59 @@
 			get { return OptAPITimer.Enabled; }
 		}
 		/// <summary>
-		/// Rereads the whole history file into a temporary collection and appends only the records
-		/// beyond the task's current count. This works only while the file is just appended to. For
-		/// example, with 5 points in the task and 8 records in the file, items 5, 6 and 7 are
-		/// added. Unlike the initial load, the indexes are kept as read.
+		/// Reads the whole records that follow the last one taken and appends them to the task. This
+		/// works only while the file is just appended to. For example, with 5 points in the task and
+		/// 8 records in the file, items 5, 6 and 7 are added. If the task's point count no longer
+		/// matches the records taken, the file is read from its start and only the records beyond
+		/// the current count are added. Unlike the initial load, the indexes are kept as read.
 		/// </summary>
 		private void XMLApiTaskHistoryFileLoad(OptDataIn odiTask)
 		{
 			try
 			{
 				var ti = m_ProjInfo.Tasks.SelectedTask;
-				int iCaluCnt = 1;
+				if (ti.CalcProtocol.Count != _iTaskHistoryReadCnt)
+				{
+					_iTaskHistoryReadPos = 0;
+					_iTaskHistoryReadCnt = 0;
+				}
+				// The fields are updated only after the new points are in the task.
+				long iReadPos = _iTaskHistoryReadPos;
+				int iReadCnt = _iTaskHistoryReadCnt;
 				var calcProtocol = new nmCalcProtocolPointCln();
 				using (var optHistoryFileStream = new FileStream(_sPathToApiIOFolder + nmOptimizerHelper.sTaskHistoryFileName,
 				 FileMode.Open, FileAccess.Read, FileShare.None))
 				using (var reader = new BinaryReader(optHistoryFileStream))
 				{
-					while (reader.BaseStream.Position < reader.BaseStream.Length)
+					reader.BaseStream.Seek(iReadPos, SeekOrigin.Begin);
+					int iIteration;
+					nmProjInfo.nmProtocolPoint point;
+					while (XMLApiReadTaskHistoryRecord(reader, odiTask, out iIteration, out point))
 					{
+						iReadPos = reader.BaseStream.Position;
+						iReadCnt++;
+						// Already in the task; happens only when reading from the start again.
+						if (iReadCnt <= ti.CalcProtocol.Count)
+							continue;
 						var cpp = calcProtocol.AddNew();
-						cpp.CallIndex = iCaluCnt;
-						cpp.IterationIndex = reader.ReadInt32();
-						iCaluCnt++;
+						cpp.CallIndex = iReadCnt;
+						cpp.IterationIndex = iIteration;
 						cpp.TaskRefID = ti.ID;
-						int calculated = reader.ReadBoolean() ? 0 : 1;
-						cpp.Protocol = new nmProjInfo.nmProtocolPoint();
-						cpp.Protocol.bFullCalculatedPoint = true;
-						cpp.Protocol.InParams = new Object[odiTask.arrAnalysisInputs.Length];
-						for (int i = 0; i < odiTask.arrAnalysisInputs.Length; i++)
-						{
-							((Object[])cpp.Protocol.InParams)[i] = reader.ReadDouble();
-						}
-						cpp.Protocol.OutParams = new Object[odiTask.arrAnalysisResponses.Length];
-						if (calculated == 0)
-						{
-							for (int i = 0; i < odiTask.arrAnalysisResponses.Length; i++)
-							{
-								((Object[])cpp.Protocol.OutParams)[i] = reader.ReadDouble();
-							}
-						}
-						else
-						{
-							for (int i = 0; i < odiTask.arrAnalysisResponses.Length; i++)
-							{
-								((Object[])cpp.Protocol.OutParams)[i] = nmMathHelper.GenerateAbnormalValue();
-							}
-						}
-						cpp.Protocol.CalcDateTime = default(DateTime).NowUTC();
+						cpp.Protocol = point;
 					}
 				}
-				Trace.WriteLine(" nmti.CalcProtocol.Count = " + ti.CalcProtocol.Count + "; CalcProtocol.Count = " + calcProtocol.Count);
-				for (int i = ti.CalcProtocol.Count; i < calcProtocol.Count; i++)
+				Trace.WriteLine(" nmti.CalcProtocol.Count = " + ti.CalcProtocol.Count + "; CalcProtocol.Count = " + iReadCnt);
+				for (int i = 0; i < calcProtocol.Count; i++)
 				{
 					var calcPoint = calcProtocol.GetItem(i);
-					Trace.WriteLine("добавлена точка i= " + i + "; CallIndex =" + calcPoint.CallIndex + "IterationIndex" + calcPoint.IterationIndex);
+					Trace.WriteLine("добавлена точка i= " + ti.CalcProtocol.Count + "; CallIndex =" + calcPoint.CallIndex + "IterationIndex" + calcPoint.IterationIndex);
 					ti.CalcProtocol.Add(calcPoint);
 				}
-				// Set to the number of records read, which equals the full protocol length after
-				// appending.
-				ti.iEndedCalcCnt = iCaluCnt - 1;
+				_iTaskHistoryReadPos = iReadPos;
+				_iTaskHistoryReadCnt = iReadCnt;
+				// Set to the number of whole records in the file, which equals the full protocol
+				// length after appending.
+				ti.iEndedCalcCnt = iReadCnt;
 				ti.ParetoDynamicList.Clear(); ti.ParetoDynamicList.Collect();
 
 			}
@@ -731,42 +713,43 @@
 			}
 		}
 		/// <summary>
-		/// Record layout: an Int32 iteration, an Int32 count, then that many Int32 point indexes. A
-		/// repeated iteration in the file replaces the stored entry at slot IterationIndex-1. A new
-		/// iteration is appended only when it exceeds the current count. For example, with 3
-		/// entries and file iterations 1 to 5, iterations 1 to 3 are skipped and 4 and 5 are added.
+		/// Reads the whole records that follow the last one taken. An iteration repeated in the
+		/// file, on this pass or an earlier one, replaces the stored entry at slot
+		/// IterationIndex-1. A new iteration is appended only when it exceeds the current count. If
+		/// the task's Pareto point count was changed elsewhere, the file is read from its start.
+		/// For example, with 3 such entries and file iterations 1 to 5, iterations 1 to 3 are
+		/// skipped and 4 and 5 are added.
 		/// </summary>
 		private void XMLApiParetoHistoryFileLoad()
 		{
 			try
 			{
 				var ti = m_ProjInfo.Tasks.SelectedTask;
-				var ParetoPointsDic = new Dictionary<int, nmParetoPoint>();
+				if (ti.ParetoPoints.Count != _iParetoHistoryPointCnt)
+				{
+					_iParetoHistoryReadPos = 0;
+					_hsParetoHistoryIterations.Clear();
+				}
 				using (var paretoHistoryFileStream = new FileStream(Path.Combine(_sPathToApiIOFolder, nmOptimizerHelper.sParetoHistoryFileName),
 				 FileMode.Open, FileAccess.Read, FileShare.None))
 				using (var reader = new BinaryReader(paretoHistoryFileStream))
 				{
-					while (reader.BaseStream.Position < reader.BaseStream.Length)
+					reader.BaseStream.Seek(_iParetoHistoryReadPos, SeekOrigin.Begin);
+					nmParetoPoint pp;
+					while (XMLApiReadParetoHistoryRecord(reader, out pp))
 					{
-						nmParetoPoint pp = new nmParetoPoint();
-						pp.IterationIndex = reader.ReadInt32();
-						int itemsCnt = reader.ReadInt32();
-						pp.PointIndexes = new int[itemsCnt];
-						for (int i = 0; i < itemsCnt; i++)
+						if (_hsParetoHistoryIterations.Contains(pp.IterationIndex))
 						{
-							pp.PointIndexes[i] = reader.ReadInt32();
-						}
-						if (ParetoPointsDic.ContainsKey(pp.IterationIndex))
-						{
-							ParetoPointsDic[pp.IterationIndex] = pp;
 							ti.ParetoPoints.Set(pp.IterationIndex - 1, pp);
 						}
 						else
 						{
-							ParetoPointsDic.Add(pp.IterationIndex, pp);
 							if (pp.IterationIndex > ti.ParetoPoints.Count)
 								ti.ParetoPoints.Add(pp);
+							_hsParetoHistoryIterations.Add(pp.IterationIndex);
 						}
+						_iParetoHistoryReadPos = reader.BaseStream.Position;
+						_iParetoHistoryPointCnt = ti.ParetoPoints.Count;
 					}
 				}
 			}
@@ -774,6 +757,87 @@
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Makes both history loaders start from the beginning of their files.
+		/// </summary>
+		private void XMLApiResetHistoryReadState()
+		{
+			_iTaskHistoryReadPos = 0;
+			_iTaskHistoryReadCnt = 0;
+			_iParetoHistoryReadPos = 0;
+			_iParetoHistoryPointCnt = 0;
+			_hsParetoHistoryIterations.Clear();
+		}
+		/// <summary>
+		/// Record layout: an Int32 iteration, a Boolean flag, one double per input, then one double
+		/// per response only when the flag is true. With 3 inputs and 2 responses, a true record is
+		/// 4+1+24+16=45 bytes and a false one is 29. Returns false when no whole record is left;
+		/// the stream position is then undefined and the outputs must not be used.
+		/// </summary>
+		private bool XMLApiReadTaskHistoryRecord(BinaryReader reader, OptDataIn odiTask,
+		 out int iIteration, out nmProjInfo.nmProtocolPoint point)
+		{
+			iIteration = 0;
+			point = new nmProjInfo.nmProtocolPoint();
+
+			Stream stream = reader.BaseStream;
+			if (stream.Length - stream.Position < sizeof(int) + sizeof(bool))
+				return false;
+			iIteration = reader.ReadInt32();
+			bool bCalculated = reader.ReadBoolean();
+
+			int iInCnt = odiTask.arrAnalysisInputs.Length;
+			int iOutCnt = odiTask.arrAnalysisResponses.Length;
+			int iValCnt = bCalculated ? iInCnt + iOutCnt : iInCnt;
+			if (stream.Length - stream.Position < (long)iValCnt * sizeof(double))
+				return false;
+
+			var inParams = new Object[iInCnt];
+			for (int i = 0; i < iInCnt; i++)
+			{
+				inParams[i] = reader.ReadDouble();
+			}
+			// Without calculated responses, abnormal placeholder values are generated and nothing
+			// is read.
+			var outParams = new Object[iOutCnt];
+			for (int i = 0; i < iOutCnt; i++)
+			{
+				if (bCalculated)
+					outParams[i] = reader.ReadDouble();
+				else
+					outParams[i] = nmMathHelper.GenerateAbnormalValue();
+			}
+
+			point.bFullCalculatedPoint = true;
+			point.InParams = inParams;
+			point.OutParams = outParams;
+			// The timestamp is taken at load time; the file carries none.
+			point.CalcDateTime = default(DateTime).NowUTC();
+			return true;
+		}
+		/// <summary>
+		/// Record layout: an Int32 iteration, an Int32 count, then that many Int32 point indexes.
+		/// Returns false when no whole record is left, as XMLApiReadTaskHistoryRecord does.
+		/// </summary>
+		private bool XMLApiReadParetoHistoryRecord(BinaryReader reader, out nmParetoPoint pp)
+		{
+			pp = new nmParetoPoint();
+
+			Stream stream = reader.BaseStream;
+			if (stream.Length - stream.Position < 2 * sizeof(int))
+				return false;
+			pp.IterationIndex = reader.ReadInt32();
+			int itemsCnt = reader.ReadInt32();
+			if (stream.Length - stream.Position < (long)itemsCnt * sizeof(int))
+				return false;
+
+			pp.PointIndexes = new int[itemsCnt];
+			for (int i = 0; i < itemsCnt; i++)
+			{
+				pp.PointIndexes[i] = reader.ReadInt32();
+			}
+			return true;
 		}
 		/// <summary>
 		/// Returns true only when the file is available and its length is strictly greater than the
